A field whose number lies outside the range that can hold a definition simply gets none, and a quantity configuration drops it without explanation. Code handling Fields values needs a readable reason naming the field, its number and the allowed range, so that such losses can be reported.

The summary on Fields states the rule: the fields manager holds definitions only for numbers below kSize, and a configuration that lists a later entry loses it once all data is registered. The rule lives only in prose. Nothing beside the enum turns it into something a caller can test or print, so whoever wants to explain a missing field has to restate the bounds and invent a wording. The risk is real because field values are also computed: BrxCeilingLayerSubareaData casts kFieldOffset plus a local enum value to Fields before calling addFieldDefinition, and such a cast accepts any integer.

I want the explanation next to the numbers it depends on, built from kFirst and kSize so that it follows them if they move. Throwing from a guard is the obvious alternative, but the documented behaviour for configurations is to drop the entry and carry on, and an exception would suit that path badly. Returning the reason as text, or null when the number is in range, lets one caller report and continue while another puts the same text in an exception. One message covers both ends of the range, since the useful facts are the same: which field, which number, what is allowed.

Take kNrLayersQTO, which is 714. Today the enum offers only its name, with no hint that it cannot have a definition. With the new method it gives "Field kNrLayersQTO (714) has no definition: only numbers from 0 to 471 can have one." A cast value of 900 has no name, so it prints as "Field 900 (900)" with the same ending. A value of 471 gives null, while kSize itself, at 472, gives the message.

Null means only that the number lies in the range, not that a definition has been registered, and the method's comment has to say so. No enum value changes and existing callers see no difference; the places that drop or reject fields probably want to adopt the text separately. A test should pin null at 0 and 471, a reason at -1, 472 and 714, and the full wording for one named field.

@@ -17,7 +17,8 @@
   /// kSize are all taken, so the later entries stand in one block after kSize, from 700 up, clear
   /// of GeneralFields (473 up). The fields manager holds definitions only for numbers below kSize,
   /// so these get none: a quantity configuration that lists one drops it once all data is
-  /// registered, and a data object creates fields only for defined entries.
+  /// registered, and a data object creates fields only for defined entries. To report such a value,
+  /// take the text from FieldDefinitionRange.GetMissingDefinitionReason.
   /// </summary>
   public enum Fields
   {
@@ -777,4 +778,24 @@
     kNrLayersQTO = 714
     /// End
   }
+
+  /// <summary>
+  /// Explains why a field number can have no definition in the fields manager. The numbers that can
+  /// have one run from kFirst (0) to just below kSize (472).
+  /// </summary>
+  public static class FieldDefinitionRange
+  {
+    /// <summary>
+    /// Returns the reason as a message, or null if the number lies in the range. Null does not mean
+    /// that a definition has been registered.
+    /// </summary>
+    public static string GetMissingDefinitionReason(Fields p_eField)
+    {
+      if (p_eField >= Fields.kFirst && p_eField < Fields.kSize)
+        return null;
+
+      return "Field " + p_eField + " (" + (int)p_eField + ") has no definition: only numbers from "
+        + (int)Fields.kFirst + " to " + ((int)Fields.kSize - 1) + " can have one.";
+    }
+  }
 }
